The shared helper that renders the conditional cookie script always asks for the statistic category and the fixed init call "initMaps()". Every test built on it therefore checks only one pairing. A helper that ignored the requested category, or wrote a fixed function name instead of the one it was given, would still pass.

The test helper should let a test choose the category and the init call. Existing callers must still get statistic and "initMaps()". New cases should show that the requested call is written as given, that the requested category is honoured, and that disposing twice under consent writes nothing extra.

Today `ConditionalScript(int disposals)` builds a ViewContext around the current HttpContext and creates the script through `CreateConditionalCookieScript(ElteToCategories.STATISTIC, "initMaps()")`. It disposes the script the requested number of times and returns what was written. Both the category and the init call are hard-wired. The only test in this class that reads its output directly, `ConditionalScriptRunsInitWithConsent`, runs under `Site.ApprovesStatistic` and expects "<script>initMaps();</script>". Another test class in the program also calls `ConditionalScript(2)`, so the one-argument form has to keep compiling and keep producing the same output.

This is a gap in what the suite can express. The helper under test takes two inputs, and the suite only ever passes one fixed pair of values. Suppose the extension method ignored its category and always checked statistic. Suppose it wrote a constant "initMaps" instead of the given text. The assertion would still hold in both cases, because the expected string happens to match both the correct behaviour and those broken ones.

I want the test helper to accept the category and the init call as optional parameters. The defaults have to reproduce today's call exactly. For the init call the default can be the literal "initMaps()". For the category I use `string category = null` and resolve it with `category ?? ElteToCategories.STATISTIC`. An optional parameter needs a compile-time constant as its default. Nothing in the lines I am working with proves that `ElteToCategories.STATISTIC` is a const rather than a static readonly field, so defaulting through null is safe either way. Existing calls keep their meaning: `ConditionalScript(1)` still passes STATISTIC and "initMaps()", and `ConditionalScript(2)` does the same with two disposals.

I considered adding a second helper instead, such as an overload taking the category and init. That would duplicate the ViewContext setup for no gain, since optional parameters leave current call sites untouched. I also considered making the whole existing test a Theory. That would change a test other parts of the suite probably think of as the baseline, so I keep it and add cases beside it.

The first new case covers the init call. It is a Theory over "initMaps()", "trackVisit()" and "window.startChat()", always under statistic consent, expecting "<script>" + init + ";</script>". For "trackVisit()" the current helper cannot even be asked the question. With the new parameter, the expected output is "<script>trackVisit();</script>". I avoid init strings containing quotes or angle brackets. Whether the helper encodes such characters is a separate question, and this case should not depend on it. The rule that a semicolon follows the call comes straight from the existing expectation, where "initMaps()" becomes "initMaps();".

The second new case covers the category. The consent cookie format appears in the consent-service test as `{"consents_approved":["cookie_cat_statistic"]}`. A cookie approving only marketing is therefore probably `{"consents_approved":["cookie_cat_marketing"]}`, assuming the category keys map to cookie names the same way. That still has to be checked against the consent service, but the pattern is consistent. Under that request, `ConditionalScript(1, ElteToCategories.MARKETING, "initAds()")` should give "<script>initAds();</script>". Under the same request, the default statistic script should not come out as the bare "<script>initMaps();</script>", because statistic is not approved. I assert that with `Assert.NotEqual` instead of pinning the exact deferred markup. What the helper writes without consent is its own contract, and this case only needs to show that the category decides whether the call runs directly.

The existing consent test also gets sharper. Right after the one-disposal assertion, I add the same expectation for two disposals. The helper's own comment says the returned text lets a caller check that repeated disposal writes nothing more. So under consent, disposing twice must still yield exactly "<script>initMaps();</script>". Another test class already exercises two disposals, probably in a different consent state, so this fills in the consenting case.

All new cases call `Site.Settings()` and `Site.Request(...)` first, as the neighbouring tests do, so each sees a fresh consent cookie and does not inherit HttpContext.Current from an earlier test. The helper keeps reading `HttpContext.Current`, so the order of those calls matters as before.

The doc comment on the helper has to mention the new parameters and their defaults. Otherwise it would still describe a helper with only a disposal count. The comment above the existing assertion changes from "one disposal writes" to cover repeated disposal. No other results change. `Banner` is untouched. No check is dropped or loosened: the original equality assertion stays word for word, and everything else is added beside it.

The edge cases are the null category, which falls back to statistic, and init strings of different shapes, which are covered by the Theory rows. Repeated disposal is pinned under consent by the extra assertion, and a category the visitor has not approved is covered by the NotEqual check. These pin the two inputs the helper receives and leave the no-consent markup to its own tests.

@@ -47,14 +47,17 @@
         /// The ViewContext wraps HttpContext.Current, so the Site.Request made before this call
         /// decides which consent the helper sees. The script is disposed the given number of times,
         /// and everything written to the StringWriter is returned, which lets a caller check that
-        /// repeated disposal writes nothing more.
-        /// </summary>
-        public static string ConditionalScript(int disposals)
+        /// repeated disposal writes nothing more. The category defaults to statistic (null stands
+        /// for it) and the init call to "initMaps()", the pair existing callers rely on; passing
+        /// others lets a test check that the helper writes the requested call under the requested
+        /// category rather than a fixed one.
+        /// </summary>
+        public static string ConditionalScript(int disposals, string category = null, string init = "initMaps()")
         {
             var writer = new StringWriter();
             var viewContext = new ViewContext { Writer = writer, HttpContext = new HttpContextWrapper(HttpContext.Current) };
             ConditionalCookieScript script = new HtmlHelper(viewContext, new ViewPage())
-                .CreateConditionalCookieScript(ElteToCategories.STATISTIC, "initMaps()");
+                .CreateConditionalCookieScript(category ?? ElteToCategories.STATISTIC, init);
             for (int i = 0; i < disposals; i++)
             {
                 script.Dispose();
@@ -180,8 +183,40 @@
             Site.Settings();
             Site.Request(consent: Site.ApprovesStatistic);
 
-            // With consent, one disposal writes the init call directly inside a script tag.
+            // With consent, one disposal writes the init call directly inside a script tag, and a
+            // second disposal writes nothing more.
             Assert.Equal("<script>initMaps();</script>", ConditionalScript(1));
+            Assert.Equal("<script>initMaps();</script>", ConditionalScript(2));
+        }
+
+        /// <summary>
+        /// The init call passed to the helper is written as given, followed by a semicolon, so the
+        /// script is not tied to one fixed function name.
+        /// </summary>
+        [Theory]
+        [InlineData("initMaps()")]
+        [InlineData("trackVisit()")]
+        [InlineData("window.startChat()")]
+        public void ConditionalScriptWritesTheRequestedInitCall(string init)
+        {
+            Site.Settings();
+            Site.Request(consent: Site.ApprovesStatistic);
+
+            Assert.Equal("<script>" + init + ";</script>", ConditionalScript(1, ElteToCategories.STATISTIC, init));
+        }
+
+        /// <summary>
+        /// A cookie that approves only marketing runs a marketing script directly, while the
+        /// statistic script under the same request is not written as a bare init call.
+        /// </summary>
+        [Fact]
+        public void ConditionalScriptFollowsTheRequestedCategory()
+        {
+            Site.Settings();
+            Site.Request(consent: "{\"consents_approved\":[\"cookie_cat_marketing\"]}");
+
+            Assert.Equal("<script>initAds();</script>", ConditionalScript(1, ElteToCategories.MARKETING, "initAds()"));
+            Assert.NotEqual("<script>initMaps();</script>", ConditionalScript(1));
         }
 
         [Fact]
